The crawl tests only ever check the HTML form of a list rule, and only in the Excel export. The page fixture puts markup inside a list item precisely so text and HTML rules differ. Cover a text rule beside the HTML one, in both Excel and Access output.

The Excel test adds a single extra rule, "//li:节点的HTML". It then expects the list column to read "1;<b>2</b>", with both li matches joined by ';' and the inner <b> kept. The Access test adds no list rule at all. It selects only _URL, _MESSAGE and the three default columns. The fixture page wraps the second item in <b> so that a text rule and an HTML rule give different results, yet no test ever runs a text rule on a node that holds markup. If the text extraction returned inner HTML, or if the Access export mangled markup or the ';' join, nothing would catch it.

Rather than write a separate test with its own crawl, I add a text rule named 列表文本, "//li:节点的文本", next to the existing HTML rule. It goes into the Excel test, and both rules also go into the Access test. The two rules then run on the same page in the same crawl, so the only difference between the two columns is the node part. I keep Items.Add instead of SetRules, because SetRules clears the default title, keyword and description rules that both tests still assert on.

For page a today, the values after _URL are "", 页面A, ka, da, "1;<b>2</b>". With the new rule there is one more value, "1;2". The header check gains 列表文本 after 列表, because rule columns follow list order. The comment on the value check needs to mention the text rule so it stays true.

In the Access test the SELECT names columns explicitly because of the garbled-name issue on Mono, so the two list columns are added by name. Each expected ItemArray gains "1;<b>2</b>" and "1;2". These are plain strings, unlike _MESSAGE, which comes back as DBNull, so they compare as strings. I am assuming the text rule joins matches with ';' just as the HTML rule does. That is probably shared code, and the test pins it down.

@@ -98,6 +98,7 @@
             using (MainForm form = Ui.Open())
             {
                 Ui.Find<ListView>(form, "listView_rules").Items.Add(new ListViewItem("列表") { ToolTipText = "//li:节点的HTML" });
+                Ui.Find<ListView>(form, "listView_rules").Items.Add(new ListViewItem("列表文本") { ToolTipText = "//li:节点的文本" });
                 string host = site.Root.Substring("http://".Length);
                 string file = Crawl(form, site.Root + "a.html", host + "b.html", site.Root + "missing.html");
 
@@ -105,14 +106,14 @@
                 List<Dictionary<string, string>> rows = ReadExcel(file);
                 // The reserved _URL and _MESSAGE columns come first, then one column per rule in
                 // list order.
-                Assert.Equal(new[] { "_URL", "_MESSAGE", "标题", "关键字", "描述", "列表" }, rows[0].Keys);
+                Assert.Equal(new[] { "_URL", "_MESSAGE", "标题", "关键字", "描述", "列表", "列表文本" }, rows[0].Keys);
                 Assert.Equal(3, rows.Count);
                 Dictionary<string, string> a = rows.Single(r => r["_URL"] == site.Root + "a.html");
-                // Skip(1) drops _URL. An empty _MESSAGE means success, and the HTML rule joins
-                // both li matches with ';', keeping the inner <b> markup.
-                Assert.Equal(new[] { "", "页面A", "ka", "da", "1;<b>2</b>" }, a.Values.Skip(1));
+                // Skip(1) drops _URL. An empty _MESSAGE means success; the HTML rule joins both
+                // li matches with ';', keeping the inner <b> markup, and the text rule drops it.
+                Assert.Equal(new[] { "", "页面A", "ka", "da", "1;<b>2</b>", "1;2" }, a.Values.Skip(1));
                 Dictionary<string, string> b = rows.Single(r => r["_URL"] == host + "b.html");
-                Assert.Equal(new[] { "", "页面B", "kb", "db", "1;<b>2</b>" }, b.Values.Skip(1));
+                Assert.Equal(new[] { "", "页面B", "kb", "db", "1;<b>2</b>", "1;2" }, b.Values.Skip(1));
                 Dictionary<string, string> missing = rows.Single(r => r["_URL"] == site.Root + "missing.html");
                 // A failed fetch still gives a row, with the status code in _MESSAGE and empty
                 // rule cells.
@@ -245,6 +246,8 @@
             using (Site site = new Site(Pages))
             using (MainForm form = Ui.Open())
             {
+                Ui.Find<ListView>(form, "listView_rules").Items.Add(new ListViewItem("列表") { ToolTipText = "//li:节点的HTML" });
+                Ui.Find<ListView>(form, "listView_rules").Items.Add(new ListViewItem("列表文本") { ToolTipText = "//li:节点的文本" });
                 // Choosing Access makes the run write an .accdb file instead of an .xlsx.
                 Ui.Find<RadioButton>(form, "radioButton_exportAccess").Checked = true;
                 string file = Crawl(form, site.Root + "a.html", site.Root + "b.html");
@@ -254,12 +257,13 @@
                 using (OdbcConnection connection = new OdbcConnection("Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=" + file))
                 {
                     // The columns are named here: Mono reads names other than ASCII back garbled.
-                    new OdbcDataAdapter("SELECT [_URL], [_MESSAGE], [标题], [关键字], [描述] FROM [Result" + Path.GetFileNameWithoutExtension(file) + "] ORDER BY [_URL]", connection).Fill(table);
+                    new OdbcDataAdapter("SELECT [_URL], [_MESSAGE], [标题], [关键字], [描述], [列表], [列表文本] FROM [Result" + Path.GetFileNameWithoutExtension(file) + "] ORDER BY [_URL]", connection).Fill(table);
                 }
                 // _MESSAGE comes back as DBNull where Excel showed empty text, because the Access
-                // export binds each value as it is, not its string.
-                Assert.Equal(new object[] { site.Root + "a.html", DBNull.Value, "页面A", "ka", "da" }, table.Rows[0].ItemArray);
-                Assert.Equal(new object[] { site.Root + "b.html", DBNull.Value, "页面B", "kb", "db" }, table.Rows[1].ItemArray);
+                // export binds each value as it is, not its string. The list columns keep the same
+                // markup and ';' join as in Excel.
+                Assert.Equal(new object[] { site.Root + "a.html", DBNull.Value, "页面A", "ka", "da", "1;<b>2</b>", "1;2" }, table.Rows[0].ItemArray);
+                Assert.Equal(new object[] { site.Root + "b.html", DBNull.Value, "页面B", "kb", "db", "1;<b>2</b>", "1;2" }, table.Rows[1].ItemArray);
             }
         }
     }
